The drag and drop handling in `Selectable` says the same things more than once. A drop on a shop target is parented and zeroed under the target, then parented and zeroed again under the view's root. The "more than one touch" test is written out in two handlers, the drag threshold repeats one formula per axis, and the drag step copies the touch position through two extra vectors. Each rule should be stated once, with a dropped item going straight to its final parent, so that later changes cannot leave the copies disagreeing. Thresholds, drag positions and final placement must stay as they are.

The awkward part is the end of `OnDropped`. Once the controller has been told, the method parents the item to `m_activeDropTarget.transform` and zeroes its local position. It then casts the same target to `ShopDropTarget`, and if that succeeds it parents the item again, this time to `SelectableRoot` on the view, and zeroes the local position a second time. For a shop the first placement is always thrown away. There is really one decision here, which parent to use, followed by one placement, but the code reads as two independent placements where the later one happens to win.

I want the choice separated from the act. A small private method, `GetDropParent`, returns the view's `SelectableRoot` for a shop target and the target's own transform otherwise, and `OnDropped` does a single `SetParent` and a single zeroing. The alternative of a helper that takes a parent and does both steps, called twice, would remove the repeated text but keep the wasted intermediate move, so it treats the symptom only. I keep the call inside the `m_activeDropTarget != null` check, because the fallback dereferences the target.

The order relative to the controller matters. `OnDraggableDropped` runs first and could conceivably change the active target, so the parent has to be worked out after that call, from the field, just as the present lines read it. Resolving it at the top of the method would look tidy and would quietly change what happens in that case. With no target at all, the cast yields null today and nothing is parented. With the choice moved inside the check, nothing is parented either.

Two side effects of the shop path do shift, and I accept both. Unity's parent-changed callbacks fire once per drop instead of twice, since the item no longer passes through the target. And if `GetView()` ever returned null, the exception would come before any parenting rather than after the item had been put under the target. The present code fails in that situation too, so a missing view is probably not a supported state. It is still worth checking that `GetView()` does not depend on the item already sitting under the target, which seems unlikely.

The touch count test is a smaller case of the same thing. Both the drag gesture handler and `OnPickedUp` compare `m_manager.NumberOfTouches` with 1 and return when it is greater. Those two must agree, or a press could be picked up under one rule and dragged under another. A private `IsMultiTouch` property gives the rule a name and one home. One touch, or none, still passes, and two touches still return early. In `OnPickedUp` the check stays after `m_origPos` is refreshed, so the saved position is updated on a multi-touch press exactly as now.

In `Start` the two components of `m_dragThreshold` repeat the ratio, the half and the scale factor, differing only in width against height. Multiplying the rect's size by one factor says it once. For a 200x100 parent with scale factor 2, the present lines give 200 * 1 * 0.5 * 2 = 200 and 100 * 1 * 0.5 * 2 = 100. The new expression has a factor of 1 * 0.5 * 2 = 1 and gives (200, 100) as well. For a 300x80 parent at scale 1.5, both forms give (225, 60). The comment above the assignment stays accurate, so it can remain.

The parameterless `OnDrag` declares `touch` with a default value, reads the position into `screenpos`, rebuilds `touch` from its components and finally spreads that into a `Vector3` with z at 0. One local is enough, because Unity's implicit conversion from `Vector2` to `Vector3` sets z to zero. A touch at (340, 220) puts the item at (340, 220, 0) before and after.

That method also has its comment about the released mouse button sitting above the branch for the held button. Turning the test into a guard that drops and returns puts the comment over the code it describes, and it matches the `IsDragging` guard just above. Nothing follows the if/else today, so returning after `OnDropped` changes nothing, and `OnDragged` still runs only when the button is held.

`InventorySelectable` and `ShopSelectable` both derive from this class and override several of these handlers, so I leave every public and protected signature alone and make the new members private. I also leave the gesture subscriptions in place. They come in matching pairs, but adding and removing handlers are different operations, and folding them together would cost more clarity than it saves.

Tests should pin the outcomes rather than the helpers. A drop on a plain target ends with that target as parent and a zero local position, a drop on a shop target ends under `SelectableRoot` with a zero local position, and a drop with no target leaves the parent untouched. I would add the 200x100 threshold case and one drag step that checks z is 0.

@@ -50,15 +50,9 @@
 			RectTransform r = transform.parent as RectTransform;
 			if (r != null)
 			{
-				Rect rect = r.rect;
-
 				// The threshold is half the parent rect times the ratio and the resolution scale:
 				// a 200x100 parent with ratio 1 and scale factor 2 gives (200, 100).
-				m_dragThreshold = new Vector2()
-				{
-					x = rect.width * k_dragThresholdRatio * 0.5f * ResolutionIdentifier.ScaleFactor,
-					y = rect.height * k_dragThresholdRatio * 0.5f * ResolutionIdentifier.ScaleFactor
-				};
+				m_dragThreshold = r.rect.size * (k_dragThresholdRatio * 0.5f * ResolutionIdentifier.ScaleFactor);
 			}
 		}
 
@@ -84,10 +78,13 @@
 
 
 
+		// Pickups and drags are only carried out for a single touch.
+		private		bool			IsMultiTouch				{ get { return m_manager.NumberOfTouches > 1; } }
+
 		protected	virtual	void	OnDrag(object sender, EventArgs e)
 		{
 			// Drags made with more than one touch are ignored.
-			if( m_manager.NumberOfTouches > 1 )
+			if( IsMultiTouch )
 				return;
 
 			if( m_allowDebug )	Debug.Log( "ShopItemCtrl.OnDrag: reached" );
@@ -124,18 +121,17 @@
 			if( !IsDragging )
 				return;
 
-			Vector2	touch				= default(Vector2);
+			// If the mouse button is no longer held, the drag ends as a drop.
+			if( !Input.GetMouseButton(0) )
+			{
+				OnDropped();
+				return;
+			}
 
-			// If the mouse button is no longer held, the drag ends as a drop.
-			if( Input.GetMouseButton(0) )
-			{
-				Vector2 screenpos		= m_manager.ActiveTouches[0].Position;
-				touch					= new Vector2 (screenpos.x, screenpos.y); 
-
-				gameObject.transform.position = new Vector3(touch.x, touch.y, 0);
-				OnDragged();
-			}
-			else	OnDropped();
+			// The conversion from Vector2 to Vector3 sets z to zero.
+			Vector2	touch				= m_manager.ActiveTouches[0].Position;
+			transform.position			= touch;
+			OnDragged();
 		}
 
 		public	override 	void 	OnPickedUp()
@@ -145,7 +141,7 @@
 			// this drag began; IsDragging is set even when a multi-touch press returns early.
 			m_origPos					= transform.position;
 
-			if( m_manager.NumberOfTouches > 1 )
+			if( IsMultiTouch )
 				return;
 
 			base.OnPickedUp();
@@ -165,20 +161,21 @@
 
 			if( m_activeDropTarget != null )
 			{
-				transform.SetParent( m_activeDropTarget.transform );
+				transform.SetParent( GetDropParent() );
 				transform.localPosition = Vector3.zero;
 			}
+		}
 
-			// For a shop drop target, the item ends up under the view's SelectableRoot rather than
+		// Picks the parent for a dropped item; there must be an active drop target.
+		private		Transform		GetDropParent()
+		{
+			// For a shop drop target, the item goes under the view's SelectableRoot rather than
 			// the target itself.
 			var shopDropTarget		= m_activeDropTarget as ShopDropTarget;
 			if( shopDropTarget != null )
-			{
-				var v				= shopDropTarget.GetView();
-				transform.SetParent( v.SelectableRoot );
+				return shopDropTarget.GetView().SelectableRoot;
 
-				transform.localPosition	= Vector3.zero;
-			}
+			return m_activeDropTarget.transform;
 		}
 
 		public override void OnDropTargetExited(DropTarget dropTarget)
